The comments in the Gacha enums tell maintainers to add new sprites and background layers anywhere above MAX. Several alias names, however, only work while a particular entry stays last or a run of entries keeps its length. Someone who follows the comment and appends a sprite or light at the end gets a clean build, with aliases that quietly stop marking the end they stand for. The comments should say where new entries really belong, and an order that breaks these assumptions should fail the build. All existing names and values must stay as they are.

The comment on eSprite.MAX says that new sprites go above it and never below. The most natural way to obey is to append right after GATE_02, and that is a spot that does harm. EFFECT_STAR_50 is an alias of GATE_02, and its own comment says that display initialisation waits for this sprite's animation to finish. The alias is meant to be the end of the sprites, but it is tied to a name and not to the end.

With the present lines GATE_02 is 56 and MAX is 57. If I append one sprite after GATE_02, it takes 57 and MAX becomes 58, while EFFECT_STAR_50 stays at 56. Everything compiles. Whatever waits on EFFECT_STAR_50 now watches the second-to-last sprite, and the new one is probably still animating when the wait ends.

The background layers have the same trap. The comment on eSpriteBG only asks to keep new layers above MAX, yet eTexBG.STAR_5L is a cast of SPOT_LIGHT_06 and closes the range that starts at STAR_1U. Today that range is 11 to 44. A light appended after SPOT_LIGHT_06 becomes 45 and NUM becomes 46, but STAR_5L remains 44, so the new light falls outside the range without any sign of it.

I correct both comments first, since they are what leads people wrong. They now name the safe places: sprites above GATE_01, lights between LIGHT_A10 and SPOT_LIGHT_06, other layers above LIGHT_A10. Comments alone are weak protection for numbering, so I also turn the assumptions into constants that the compiler evaluates. Each is a uint set to 0 when the order holds and to -1 when it does not. A constant -1 has no implicit conversion to uint, so a broken order becomes a compile error at a line whose name and comment explain it. In the sprite example above, 56 + 1 is compared with 58, the result is -1 and the build stops; with today's order 57 equals 57 and the constant is simply 0.

An obvious alternative is to define the end aliases as MAX minus one. I decide against it because EFFECT_STAR_50 would then silently move from the gate to whatever sprite comes last, which trades one quiet change for another. A run-time check is also possible, but it would need a place to run and would only speak up once the scene is opened. The enum values are all constants, so the compiler can settle the matter earlier and at no cost to the running game.

The checks differ because the ranges differ. For EFFECT_STAR_50 and STAR_5L, being last is what counts, so I compare with the count and leave room for the range to grow. For GET_BACK to GET_ITEM_IMAGE, for LIGHT_1 to LIGHT_5 and for the five reward logo groups, the distance between the two ends is what counts, so I compare that distance. A sprite that really belongs to the get display will trip its check too; the comment says to raise the number then, which is a deliberate step. One gap stays: a layer that is not a light, placed in the middle of the lights, still passes.

The check between eTex.MESSAGE_CLOSE2 and eSprite.MAX is the only one that depends on eLayout, which is declared elsewhere. It catches an entry added to one numbering and forgotten in the other. I expect it to hold today, because the aliases are written on the assumption that both end at the same number, but a full build still has to confirm that.

No enum entry is added, moved or given a new value, so every index a caller uses today stays the same. There is little for a run-time test to pin down, because the build itself is the test. What is worth trying by hand is a temporary entry after GATE_02 and another after SPOT_LIGHT_06, to see that each one is refused, and then a light just above SPOT_LIGHT_06, which should be accepted.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// MAX takes the next value after the last entry, so it always equals the number of
-		/// sprites; add new sprites above it, never below.
+		/// sprites. GATE_02, now 56, has to stay the last entry, because EFFECT_STAR_50 and
+		/// eTex.MESSAGE_CLOSE2 stand for the end of the sprites; add new sprites above GATE_01.
 		/// </summary>
 		MAX,
 		/// <summary>
@@ -157,11 +158,35 @@
 		EFFECT_STAR_50 = GATE_02,					//! 表示初期化はこれのアニメ終了を待つ
 	};
 
+	/// <summary>
+	/// Build-time check that EFFECT_STAR_50 is the last sprite. All CHECK_ constants are 0 while
+	/// the order holds and -1 otherwise; -1 does not convert to uint, so the build stops.
+	/// </summary>
+	const uint CHECK_SPRITE_LAST = ((int)eSprite.EFFECT_STAR_50 + 1 == (int)eSprite.MAX) ? 0 : -1;
+
+	/// <summary>
+	/// GET_BACK through GET_ITEM_IMAGE is one run of nine sprites. Raise the number only when the
+	/// new sprite belongs to the get display; otherwise move it out of the run.
+	/// </summary>
+	const uint CHECK_SPRITE_GET = ((int)eSprite.GET_ITEM_IMAGE - (int)eSprite.GET_BACK == 8) ? 0 : -1;
+
+	/// <summary>
+	/// Every reward type keeps its four logo sprites together, the result flash three after the
+	/// background.
+	/// </summary>
+	const uint CHECK_SPRITE_LOGO = (
+		(int)eSprite.SKILL_NEW_ITEM - (int)eSprite.SKILL_BACK_ITEM == 3 &&
+		(int)eSprite.PERFORMANCE_ITEM_DARK - (int)eSprite.PERFORMANCE_BACK_ITEM == 3 &&
+		(int)eSprite.VOICE_ITEM_DARK - (int)eSprite.VOICE_BACK_ITEM == 3 &&
+		(int)eSprite.GET_NEW_ITEM - (int)eSprite.GET_BACK_ITEM == 3 &&
+		(int)eSprite.EDIT_NEW_ITEM - (int)eSprite.EDIT_BACK_ITEM == 3) ? 0 : -1;
+
 	enum eSpriteBG
 	{
 		/// <summary>
-		/// Background and lighting layers; numbering is implicit from 0 as in eSprite, so keep new
-		/// layers above MAX.
+		/// Background and lighting layers; numbering is implicit from 0 as in eSprite. Add new
+		/// lights between LIGHT_A10 and SPOT_LIGHT_06 and other layers above LIGHT_A10, so that
+		/// eTexBG.STAR_1U to STAR_5L still covers the lights and nothing else.
 		/// </summary>
 		BG,				//背景
 		/// <summary>
@@ -386,6 +411,12 @@
 		NUM = (int)eLayout.MAX,
 	};
 
+	/// <summary>
+	/// eTex follows eLayout while the sprites follow eSprite. Both have to end at the same number,
+	/// so an entry added to only one of them stops the build here.
+	/// </summary>
+	const uint CHECK_LAYOUT_LAST = ((int)eTex.MESSAGE_CLOSE2 + 1 == (int)eSprite.MAX) ? 0 : -1;
+
 	//! 背景レイアウト(m_SpriteBGLayout)の番号：eSpriteBGの並びを別名で引く
 	enum eTexBG
 	{
@@ -410,12 +441,20 @@
 		LIGHT_1 = (int)eSpriteBG.LIGHT_D01,			//! 初期角度を持つ5本(LIGHT_1～LIGHT_5)
 		LIGHT_5 = (int)eSpriteBG.LIGHT_D05,
 		/// <summary>
-		/// STAR_1U at 11 through STAR_5L at 44 covers 34 consecutive layers.
+		/// STAR_1U at 11 through STAR_5L at 44 covers 34 consecutive layers; STAR_5L has to stay
+		/// the last layer.
 		/// </summary>
 		STAR_5L = (int)eSpriteBG.SPOT_LIGHT_06,
 
 		NUM = (int)eSpriteBG.MAX,
 	};
+
+	/// <summary>
+	/// The light range has to reach the last layer, and LIGHT_1 to LIGHT_5 has to stay five layers
+	/// in a row.
+	/// </summary>
+	const uint CHECK_BG_LAST = ((int)eTexBG.STAR_5L + 1 == (int)eTexBG.NUM) ? 0 : -1;
+	const uint CHECK_BG_LIGHT = ((int)eTexBG.LIGHT_5 - (int)eTexBG.LIGHT_1 == 4) ? 0 : -1;
 
 	//! ボタンレイアウト(m_BtnSpriteLayout)の番号
 	enum eBtnTex
